The item detail lookups can say whether a given revision is the MRP default for an item, but nothing answers the opposite question: which revision is it? A caller holding only an item code has to try revision codes one after another. Please provide a direct lookup from item code to the code of its MRP default revision, giving an empty string when none is flagged.

The MRP check ends by comparing U_IsMrpDefault with the exact string "Y", and a missing row also gives false. It takes an item code and a revision code, so it only helps someone who already has a candidate revision. For planning, the natural starting point is the item alone, and the code wanted is precisely the one the caller lacks. The flag already holds that answer; the class just offers no way to read it in that direction.

I want a sibling method next to the check, GetMrpDefaultRevisionCode, that matches on U_ParentItemCode and U_IsMrpDefault and returns U_Code. The values go in as itemCode and then "Y", the same order as the where fields. The alternative is to widen GetDefaultRevision, but that one answers for the item's default revision, which need not be the MRP one, and its callers should keep getting what they get today. I also prefer a plain string over a CodeDescriptionContainer: the need is for the code, and I don't want to guess at a description column in this table.

Take an item "A100" with revision "01" flagged "N" and "02" flagged "Y". Today the check gives false for "01" and true for "02", and a caller has to know both codes to find that out. With the new method, passing "A100" alone gives "02". If both revisions carry "N", the where condition matches nothing, RecordCount is 0 and the result is an empty string, which fits how the header describes string lookups that find no row.

Two edge cases deserve care. If bad data flags two revisions of one item, the method returns the first row, and since I set no ordering, which one that is depends on the database; I say so in the method's comment rather than pretend to a rule. The other is letter case. The check compares in C#, so a lowercase "y" is false there, while the new condition is evaluated by the database and could accept "y" under a case-insensitive collation. The flag is probably only ever written as "Y" or "N", so I accept that difference, but it still has to be checked against real data.

The check itself keeps its comparison and its result. The header comment does need attention, because it speaks of a single MRP setting and of "the revision lookup" as the one returning an empty container, which becomes ambiguous once a second revision lookup returns a string. I name GetDefaultRevision there instead. A test should pin down the flagged code coming back for an item with several revisions, the empty string for an item with none flagged and for an unknown item, and agreement with the check: when exactly one revision is flagged "Y", feeding the returned code back into IsRevisionDefaultForMrp gives true.

@@ -1,11 +1,11 @@
 /*
  * Reads single values for item details, such as group, property and word names, codes, units,
- * default revisions and an MRP setting, from user-defined tables. Most methods build a fresh
+ * default revisions and MRP settings, from user-defined tables. Most methods build a fresh
  * QueryManager, give it one table, the column to return and the column to match, run it with the
  * session token and the lookup value, and return the first field found. When no row matches, the
- * string lookups return an empty string, the revision lookup returns an empty container and the
- * MRP check returns false. Each call opens and releases its own recordset, so calls share no state
- * and can come in any order.
+ * string lookups, including the MRP default revision code, return an empty string,
+ * GetDefaultRevision returns an empty container and the MRP check returns false. Each call opens
+ * and releases its own recordset, so calls share no state and can come in any order.
  */
 using CylaLia.Core.DI.Database;
 using static CylaLia.ProcessForce.API.Queries.Query;
@@ -103,6 +103,25 @@
                 }
             }
 
+            /// <summary>
+            /// Reverse of IsRevisionDefaultForMrp: returns the U_Code of the item's revision whose
+            /// U_IsMrpDefault is "Y", or an empty string when no revision is flagged. No ordering
+            /// is set, so if several revisions are flagged the first row returned wins.
+            /// </summary>
+            public static string GetMrpDefaultRevisionCode(string token, string itemCode)
+            {
+                var qm = new QueryManager();
+                qm.SimpleTableName = "@CT_PF_IDT1";
+                qm.SetSimpleWhereFields("U_ParentItemCode", "U_IsMrpDefault");
+                qm.SetSimpleResultFields("U_Code");
+                using (var rs = qm.ExecuteSimpleParameters(token, new object[] { itemCode, "Y" }))
+                {
+                    if (rs.RecordCount == 0)
+                        return "";
+                    return rs.Fields.Item("U_Code").Value;
+                }
+            }
+
             public static string GetMrpDumbItemCode(string token)
             {
                 var qm = new QueryManager();
